A placeable can hold several effects, but asking it for effects of a given type only ever yields the first one. If a designer gives an item two effects of the same kind, the second cannot be reached from other code and silently does nothing. Let callers obtain every effect of a requested type, in list order, while the existing single-effect lookup keeps working as it does today.

The only typed lookup here is TryGetEffect, and the header comment states its contract: it returns the first effect asset of a requested type from the effects list. Its signature says the same, with one out parameter of type T and a bool. That suits an item that carries at most one effect of each kind. The data does not promise this, though, because the effects are a list and nothing in the lookup tells a caller that more matches follow the first.

Take an item whose list holds effect A1, then an unrelated effect B, then A2, where A1 and A2 share a type. Asking TryGetEffect for that type gives true and A1, and asking again gives A1 again, so A2 is out of reach. With a lookup that collects matches, the same request gives a count of 2 and a list of A1 followed by A2. A request for a type that the item lacks gives 0 and an empty list.

I could expose the effects array itself, but then each caller would repeat the type filtering and could also write into the shared asset. Changing TryGetEffect to return several results would break whoever calls it now. A separate GetEffects beside it avoids both problems. I let the caller pass in a List to be filled instead of returning a new one, in the same manner as Unity's own GetComponents overload that takes a list. Effects are probably read again and again during play, and a reused list saves an allocation per call. The price is that the caller has to own a list, which seems fair.

Reusing a list raises the question of leftovers, so GetEffects clears it before anything else, including before the check for a missing effects array. If that check came first, an item with no array would return 0 yet leave the previous item's effects in the list. An empty slot fails the type test and is skipped. A subtype of T matches, so asking for PlaceableEffectData itself yields every filled slot. If the same asset sits in two slots, it is returned twice. I keep that on purpose, since a designer who lists an effect twice most likely wants it to count twice, and the comment says so.

The list type needs System.Collections.Generic, and the header comment should mention the second lookup so that the difference between the two is clear at the top. TryGetEffect keeps its signature, so its callers need no change; any that should honour several effects can move over separately. Tests should pin down the order for A1, B, A2, the skipped empty slot, the duplicate asset, and above all that a list already filled from one item comes back empty when it is passed to an item without matches.

@@ -2,8 +2,10 @@
  * Describes an item that can be bought and placed: shop data, required room type, prestige
  * threshold, purchase limit, effects, prefab and grid footprint. OnValidate keeps the footprint at
  * least 1×1 cell, keeps the anchor cell inside it and keeps the price at zero or above.
- * TryGetEffect returns the first effect asset of a requested type from the effects list.
+ * TryGetEffect returns the first effect asset of a requested type from the effects list;
+ * GetEffects collects all of them, in list order, into a list that the caller supplies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Landenia.Saving;
 
@@ -78,6 +80,31 @@
                 _price = 0;
         }
 
+        /// <summary>
+        /// Fills results with every effect of type T, or of a subtype, in the order of the effects
+        /// list, and returns how many were found. The list is cleared first, so the caller can
+        /// reuse one list between calls.
+        /// </summary>
+        public int GetEffects<T>(List<T> results) where T : PlaceableEffectData
+        {
+            // Cleared before the array check, so that an item without effects leaves no results
+            // of an earlier call behind.
+            results.Clear();
+
+            if(_effects == null)
+                return 0;
+
+            // Null entries fail the type test and are skipped. An asset listed twice is returned
+            // twice, because each slot counts as an effect of its own.
+            foreach (var item in _effects)
+            {
+                if(item is T typedEffect)
+                    results.Add(typedEffect);
+            }
+
+            return results.Count;
+        }
+
         public bool TryGetEffect<T>(out T effect) where T : PlaceableEffectData
         {
             effect = null;
